When a filter is active on the ability list screen, the count shows only how many abilities passed it, so a player cannot tell how much of the box is hidden. While a filter is on, the count should show the filtered number together with the total, as in "12/80". With no filter on, it should stay a single plain number. This should hold on first display and after every sort or filter change.

Both IE_CreateAllList and IE_UpdateAllList fetch the sorted abilities into allList, overwrite that variable with the result of GetAbilityListWithFilter, and then write allList.Count to lblCnt. By the time the label is set, the size of the unfiltered list is gone. The only sign that something is hidden is the filter button's sprite, which switches to filter_base_active. A player who left a filter on sees a small number and has to clear the filter to learn how many abilities the box really holds.

The total is already at hand, because GetAbilityList runs before the filter does. I only need to read its count between the two calls. Taking it there, and not afterwards from the first list, also matters for safety: GetAbilityListWithFilter probably builds a new list, but if it trimmed the one it receives, a later read would give the filtered number twice. An integer captured beforehand is right either way. For deciding which form to show, I use CheckFlagOn, the same test that picks the button sprite, so the sprite and the count cannot disagree. Comparing the two counts instead would drop the total whenever an active filter happens to match everything, and the label would then look as if no filter were set.

The two coroutines open with the same statements, from the sort label down to the count. Adding the new rule to each copy would leave two places to keep in step, so I move that shared opening into one private method that refreshes the labels and returns the filtered list. Each coroutine then starts from that list and goes on to build its rows as before. The order of the calls stays the same, and everything moved still runs before the coroutines begin filling abilityList, so there is no change in timing.

Take a box of 80 abilities where the active filter keeps 12. Today the label reads "12"; with the change it reads "12/80". If the filter keeps none, today's "0" becomes "0/80", which tells the player that the filter is the reason for the empty list. An empty box with a filter on gives "0/0". With no filter on, the label still gets the plain count of the returned list, so 80 abilities read "80" both before and after.

The comment on lblCnt speaks only of the number left after filtering, so it has to mention the total as well. The text also gets longer, and the label's width in the scene still has to be checked with large counts on both sides of the slash. A test should pin down the plain form with the filter off, the paired form with it on, an active filter that matches every ability, and one that matches none. It should run these through both the first build and a rebuild, including switching a filter on and off again, where the total must disappear.

@@ -13,7 +13,8 @@
 public class AbilityListSceneState : MonoBehaviour
 {
 	/// <summary>
-	/// Shows the number of abilities left after filtering.
+	/// Shows the number of abilities left after filtering, followed by the total while a filter is
+	/// on.
 	/// </summary>
 	public UILabel lblCnt;
 
@@ -85,18 +86,30 @@
 	}
 
 	/// <summary>
+	/// Refreshes the sort, filter and count display and returns the sorted, filtered abilities.
+	/// While a filter is on, the count reads "filtered/total".
+	/// </summary>
+	private List<AbilityData> RefreshListHeader(ListSortData _sortData)
+	{
+		bool isFilterOn = this.gdm.sortFilter.FilterAbilityList.CheckFlagOn();
+		this.lblSort.text = _sortData.GetSortName();
+		this.imgOrderType.spriteName = _sortData.GetOrderSpriteName();
+		this.btnFilter.spriteName = ((!isFilterOn) ? "filter_base" : "filter_base_active");
+		this.btnFilter.GetComponentInParent<UIButton>().normalSprite = this.btnFilter.spriteName;
+		List<AbilityData> allList = this.gdm.abilityBox.GetAbilityList(_sortData.sortType, _sortData.orderType);
+		int totalCount = allList.Count;
+		allList = this.gdm.abilityBox.GetAbilityListWithFilter(allList, this.gdm.sortFilter.FilterAbilityList);
+		this.lblCnt.text = ((!isFilterOn) ? allList.Count.ToString() : (allList.Count + "/" + totalCount));
+		return allList;
+	}
+
+	/// <summary>
 	/// Follows the same pipeline as the equip window without the equip checks, so every filtered
 	/// ability gets a row. The tweens play after 0.05s.
 	/// </summary>
 	private IEnumerator IE_CreateAllList(ListSortData _sortData)
 	{
-		this.lblSort.text = _sortData.GetSortName();
-		this.imgOrderType.spriteName = _sortData.GetOrderSpriteName();
-		this.btnFilter.spriteName = ((!this.gdm.sortFilter.FilterAbilityList.CheckFlagOn()) ? "filter_base" : "filter_base_active");
-		this.btnFilter.GetComponentInParent<UIButton>().normalSprite = this.btnFilter.spriteName;
-		List<AbilityData> allList = this.gdm.abilityBox.GetAbilityList(_sortData.sortType, _sortData.orderType);
-		allList = this.gdm.abilityBox.GetAbilityListWithFilter(allList, this.gdm.sortFilter.FilterAbilityList);
-		this.lblCnt.text = allList.Count.ToString();
+		List<AbilityData> allList = this.RefreshListHeader(_sortData);
 		this.abilityList.Clear();
 		if (this.isDispRemoveBtn)
 		{
@@ -131,13 +144,7 @@
 	/// </summary>
 	private IEnumerator IE_UpdateAllList(ListSortData _sortData)
 	{
-		this.lblSort.text = _sortData.GetSortName();
-		this.imgOrderType.spriteName = _sortData.GetOrderSpriteName();
-		this.btnFilter.spriteName = ((!this.gdm.sortFilter.FilterAbilityList.CheckFlagOn()) ? "filter_base" : "filter_base_active");
-		this.btnFilter.GetComponentInParent<UIButton>().normalSprite = this.btnFilter.spriteName;
-		List<AbilityData> allList = this.gdm.abilityBox.GetAbilityList(_sortData.sortType, _sortData.orderType);
-		allList = this.gdm.abilityBox.GetAbilityListWithFilter(allList, this.gdm.sortFilter.FilterAbilityList);
-		this.lblCnt.text = allList.Count.ToString();
+		List<AbilityData> allList = this.RefreshListHeader(_sortData);
 		this.abilityList.Clear();
 		if (this.isDispRemoveBtn)
 		{
